The goal panel shows progress for each goal, but nothing tells the rest of the game when every goal in the room is met. Other code would have to re-derive this from the counters. I want a way to ask whether all goals are complete. I also want a hookable notification that fires once when they become complete.

Right now UpdateGoalStatus recounts dead enemies, collapsed towers, fallen trees and broken rocks. It writes them into the public counters and pushes them to the four sliders, and that is all it does. Whether the room's goals are all met is never computed. The totals and counters are public fields, so a caller could compare them itself. It would also have to know that a zero total means the goal is hidden and does not count. That rule lives only in the SetActive calls in InitGoalStatus, so every caller would have to repeat it.

I plan to add a public IsAllGoalsComplete query. It returns false when all four totals are zero, because such a room has nothing to achieve. Otherwise it requires each counter to be at least its total. A goal with a zero total passes trivially, which matches it being hidden. I use >= rather than == for a reason: the enemy total comes from unitOpDictionary, while deaths are recounted from unitOpList. The two collections could drift, and an overcount should still read as done.

I also plan a UnityEvent, onAllGoalsComplete, so scene objects can react in the Inspector without polling. It is written fully qualified, as the file already does with SYNONEX.ObjectProperty, so no new using is needed. I want it to fire only on the transition, not on every update after completion. I could keep a private flag for this, but then InitGoalStatus would also have to reset it. Instead, UpdateGoalStatus reads IsAllGoalsComplete before recounting and invokes the event only if that was false and the result afterwards is true. InitGoalStatus already zeroes all four counters, so a freshly loaded room starts incomplete, unless it has no goals, where the query is false anyway. The event is null-checked before Invoke.

Take a room with 3 enemies, no towers, and 5 trees of which 2 were down at load, giving a tree total of 3. Today, after all enemies die and the last three trees fall, the sliders read 3/3 and 3/3 and nothing else happens. After the change, that update sees wasComplete false and the query true, so onAllGoalsComplete fires once. Later updates keep the query true and do not fire again. A test should pin down both of these, plus false for an all-zero room.

@@ -121,8 +121,16 @@
             this.UpdateRockSlider(this.rockTotal, this.rockBreakCount);
         }
 
+        /// <summary>
+        /// Invoked once from UpdateGoalStatus when every visible goal becomes met.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onAllGoalsComplete;
+
         public void UpdateGoalStatus(RoomModel roomData)
         {
+            // Completion state before the recount, so the event fires only on the transition.
+            bool wasComplete = this.IsAllGoalsComplete();
+
             //  enemy count
             this.enemyDeadCount = 0;
 
@@ -194,6 +202,24 @@
             this.UpdateTowerSlider(this.towerTotal, this.towerCollapseCount);
             this.UpdateTreeSlider(this.treeTotal, this.treeFallCount);
             this.UpdateRockSlider(this.rockTotal, this.rockBreakCount);
+
+            if (wasComplete == false && this.IsAllGoalsComplete() && this.onAllGoalsComplete != null)
+            {
+                this.onAllGoalsComplete.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one goal has a nonzero total and every such goal is met; hidden
+        /// goals (total zero) are always satisfied.
+        /// </summary>
+        public bool IsAllGoalsComplete()
+        {
+            if (this.enemyTotal == 0 && this.towerTotal == 0 && this.treeTotal == 0 && this.rockTotal == 0) return false;
+            return this.enemyDeadCount >= this.enemyTotal
+                && this.towerCollapseCount >= this.towerTotal
+                && this.treeFallCount >= this.treeTotal
+                && this.rockBreakCount >= this.rockTotal;
         }
 
         private void UpdateEnemySlider(int totalEnemy, int enemyCount)
